The swept filter response takes its level from the whole filter output for each tone, including the stretch where the filter is still filling from an empty state. That start-up stretch pulls passband readings low and puts a false floor under deep stopbands, worst with long filters or decimated input. Let callers of either constructor say how many leading output samples to leave out of the measurement. Existing calls must give the results they give today. A negative count should be refused before the sweep starts, and a count that leaves nothing to measure should read as not-a-number.

Both constructors do the same thing with the filter output: they pass the entire `processed` array to `ArrayStatistics.RootMeanSquare` and turn the result into dBm. The filter is reset after each tone so that the next one starts from an empty state. That is right for keeping frequencies independent, but it means every tone begins with a transient. Until an FIR filter has seen as many samples as it has taps, its output is not the steady response at that frequency, and those samples are averaged in with equal weight.

In the passband the effect is a reading that is too low. Take the default `n` of 2048, which gives 4505 samples after the 2.2 factor, and a filter that simply delays by 500 samples. The first 500 outputs are zero and the other 4005 carry the full tone. The mean square is 4005/4505 of the steady value, so the reported level is about 0.51 dB below the truth. For someone checking passband flatness or insertion loss, half a decibel from the measurement itself is a lot.

In the stopband the error goes the other way and is larger. Suppose the steady output sits at -80 dBm, but the first 100 samples average -20 dBm while the filter fills. Spread over 4505 samples, that burst alone reads about -36.5 dBm, and the point is reported there instead of at -80. The sweep then shows a floor that belongs to the switch-on of the tone and not to the filter, and a better filter design would barely move it.

So I want a count of leading output samples to leave out of the RMS. I add it as a last optional parameter, `settle`, on both constructors, with a default of 0. With 0 the whole array goes to `RootMeanSquare` exactly as now, so existing source calls keep their numbers. In the delay example, a `settle` of 500 leaves 4005 full-level samples and the 0.51 dB error disappears. In the stopband example, a `settle` of 100 leaves only the steady tail, which reads -80 dBm.

Raising `n` is the workaround the present signature already offers, but it only dilutes the transient. Ten times the samples lowers the false floor by about 10 dB and makes the sweep ten times as long, and the bias never goes away. Dropping the start-up samples removes the cause at almost no cost. Leaving out the reset between tones is no answer either, because the tail of one frequency would then leak into the next.

I also consider working the count out from the filter automatically. That would change every existing result, which I do not want, and it would be incomplete for the constructor that takes decimators, because those stages are reset per tone too and probably have transients of their own. The caller knows the design, so the caller should supply the number. For a filter with N taps alone, N - 1 is the right value: output N - 1, counting from zero, is the first one computed from a full set of real input samples. I state that rule beside the first constructor.

The unit needs care once decimators are involved. The RMS is taken on what the final filter returns, so `settle` counts samples at that rate and not at `sampleRate`. If the stages divide the rate by 8, 4505 input samples become roughly 563, and a transient of 100 output samples is then a much larger share, worth about 0.85 dB for a pure delay. This is where the option matters most and also where a caller is most likely to count in the wrong unit, so the second constructor gets its own comment saying so.

Two inputs need a defined outcome. A negative count has no meaning, so I throw `ArgumentOutOfRangeException` at the top of each constructor, before any tone is run and before the caller's filter is touched. A count at or beyond the output length leaves nothing to average. The output length is only known once the samples have passed through the chain, and throwing at that point would skip the `filter.Reset()` that follows and hand the caller back a filter with history in it. Returning NaN lets the sweep finish and marks the point as unmeasured. It also stays distinct from negative infinity, which is what a silent output gives.

The trimming goes in one private helper used by both constructors, so the two cannot drift apart. It copies the tail into a new array and calls the same `RootMeanSquare`, which keeps the arithmetic identical. One copy per frequency is small next to generating and filtering the tone. The dBm conversion stays as it is, and a NaN passes through it unchanged. The comment at the top of the file says the RMS of the output is converted, so it needs a sentence about the part left out.

Tests should pin down that omitting the argument and passing 0 give equal arrays. A pure-delay FIR filter should read about 0.51 dB low with 500 taps of delay and the default `n`, and agree with a straight-through filter once `settle` is 500, within the small ripple caused by a window that does not hold whole cycles. A count equal to the output length should give NaN at every point, one less should still give a number for a tone that is not zero there, and -1 should throw. The decimated constructor deserves one case of its own to fix the unit of the count.

@@ -1,7 +1,9 @@
 /*
  * Measures the magnitude response of an FIR filter, with an optional chain of decimators in front
  * of it. At each frequency of a sweep it feeds in a pure tone and converts the RMS of the output
- * to dBm. The constructor fills two parallel public arrays, Frequency and ResponsedBm, one entry
+ * to dBm. The caller can have the first output samples of every tone left out of the RMS, so that
+ * the start-up transient of the filter does not distort the reading.
+ * The constructor fills two parallel public arrays, Frequency and ResponsedBm, one entry
  * per swept frequency. The filter and any decimators are reset after each tone, so no state
  * carries into the next frequency.
  */
@@ -22,8 +24,13 @@
         public double[] ResponsedBm;
         public double[] Frequency;
 
-        public FilterResponse(OnlineFirFilter filter, double start, double stop, double step, int sampleRate = 16000, int n = 2048)
+        // settle is the number of samples dropped from the front of the filter output before the RMS
+        // is taken. The output of an FIR filter with N taps is settled after N - 1 samples. The
+        // default of 0 measures the whole output, transient included.
+        public FilterResponse(OnlineFirFilter filter, double start, double stop, double step, int sampleRate = 16000, int n = 2048, int settle = 0)
         {
+            CheckSettle(settle);
+
             // Now lets sweep that filter
             int count = (int)((stop - start) / step);
             // count truncates (stop - start) / step, so stop itself is never measured: start 100,
@@ -43,7 +50,7 @@
                     (uint)((double)n * 2.2), 0, 0);
 
                 double[] processed = filter.ProcessSamples(samples);
-                resultRms[index] = ArrayStatistics.RootMeanSquare(processed);
+                resultRms[index] = SettledRms(processed, settle);
                 // Power in mW is rms² / 50 / 0.001 = rms² / 0.05, and 10·log10 of that gives dBm.
                 // A silent output gives negative infinity.
                 ResponsedBm[index] = 10 * Math.Log10((resultRms[index] * resultRms[index]) / 0.05);
@@ -53,8 +60,13 @@
             }
         }
 
-        public FilterResponse(Decimator[] decimators, OnlineFirFilter filter, double start, double stop, double step, int sampleRate = 16000, int n = 2048)
+        // Here settle counts samples at the output of the final filter, so at the decimated rate and
+        // not at sampleRate. It has to cover the transients of the decimators as well as the one of
+        // the filter.
+        public FilterResponse(Decimator[] decimators, OnlineFirFilter filter, double start, double stop, double step, int sampleRate = 16000, int n = 2048, int settle = 0)
         {
+            CheckSettle(settle);
+
             // Now lets sweep that filter
             int count = (int)((stop - start) / step);
             double[] resultRms = new double[count];
@@ -83,12 +95,41 @@
                 }
 
                 double[] processed = filter.ProcessSamples(samples);
-                resultRms[index] = ArrayStatistics.RootMeanSquare(processed);
+                resultRms[index] = SettledRms(processed, settle);
                 ResponsedBm[index] = 10 * Math.Log10((resultRms[index] * resultRms[index]) / 0.05);
                 Frequency[index] = (step * (double)index + start);
                 // Clears the filter history so the next tone starts from an empty state.
                 filter.Reset();
             }
         }
+
+        // Called before the sweep, so a bad count is refused while the filter is still untouched.
+        private static void CheckSettle(int settle)
+        {
+            if (settle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settle), settle, "The number of settling samples cannot be negative.");
+            }
+        }
+
+        // RMS of the filter output without its first settle samples.
+        private static double SettledRms(double[] processed, int settle)
+        {
+            if (settle == 0)
+            {
+                return ArrayStatistics.RootMeanSquare(processed);
+            }
+
+            // Nothing settled is left to measure. NaN marks the point as unmeasured and lets the
+            // sweep go on to reset the filter.
+            if (settle >= processed.Length)
+            {
+                return double.NaN;
+            }
+
+            double[] settled = new double[processed.Length - settle];
+            Array.Copy(processed, settle, settled, 0, settled.Length);
+            return ArrayStatistics.RootMeanSquare(settled);
+        }
     }
 }
